Each of the three bridging entry utilities (ONU dynamic, OLT dynamic, OLT static) can refresh itself with Get, but the refresh throws away the entries held before it. Code that polls a bridging table therefore cannot tell which Mac Addresses came in and which went away unless it copies the entries first and compares them by hand. After a refresh, all three utilities should report both sets, each address at most once, and both sets should be empty until the first refresh. Has, Entries, Get, the port and link accessors and the constructors must keep working as they do now.

The three utilities each hold a list of Mac Addresses, and their Get methods all end the same way: they take the port or link from the reply, call Clear on the stored list and then AddRange with the entries of the reply. Once Clear has run, nothing in the object remembers what was there before. For something whose whole job is to represent a bridging table that can be asked for again, that is the moment when the interesting information is lost.

What remains afterwards answers only two questions. Entries gives the current table, and Has says whether every address passed in is present. Has returns a single bool, so a false result does not say which address is absent, and it can never reveal an address the caller did not think to ask about. To find the differences today, a caller has to read Entries before Get, read it again afterwards, and write two nested comparisons.

A small example shows the gap. Suppose a utility holds 00:00:00:00:00:01, 00:00:00:00:00:02 and 00:00:00:00:00:03, and the reply to Get carries 00:00:00:00:00:02, 00:00:00:00:00:03 and 00:00:00:00:00:04. Under the present code Entries becomes the second list, and that is all the caller learns. With the new behaviour Entries is that same second list, Added holds only 00:00:00:00:00:04, and Removed holds only 00:00:00:00:00:01.

The place to work this out is inside the refresh, because that is the only point where the old and the new list exist together. Returning the differences from Get would be another route, but Get is void in all three classes, and one return value would have to carry two lists. Two read-only accessors beside Entries fit the way these classes already expose their contents, and existing calls to Get need no attention.

The next question is where the code lives. Has, the Entries accessor, the list field and the replacement of the list are the same in the ONU, OLT dynamic and OLT static utilities, apart from comments. Writing the comparison three more times would make that repetition a good deal worse, and three copies of a set difference can easily drift apart. I would rather put the list and everything that touches it into one abstract class, UtilBridgingEntries, and let the three utilities keep only what really differs: the port or link, and the request they send.

A separate helper object held by each utility would also avoid the repetition, but each class would still need forwarding members for Has, Entries and the two new accessors. Inheritance gives all four at once, under the names callers use now. The shared class has to be public, since C# does not allow a public class to derive from a less accessible one. It derives from UtilityBase itself, so each utility is still a UtilityBase.

The replacement step is a protected method, Replace, that takes the utility built from the reply. It computes both differences before it clears the list; the other way round, everything in the reply would look new and nothing would look gone. The request is still sent before anything is stored, so if ProvOnu or ProvOlt throws, the entries and the last recorded differences stay as they were.

One static helper does the comparison, and calling it twice with the arguments swapped gives the two results. It keeps the order of its source list and skips an address already in its result. That second condition matters if a reply repeats an address. Take a utility made with the parameterless constructor and given a link, whose first reply lists 00:00:00:00:00:01 twice and then 00:00:00:00:00:02. Today Entries has three elements after Get, and it still does, but Added has two. Nothing was held before, so Removed is empty.

The comparison uses ArrayList.Contains, just as Has does, so it rests on how MacAddress defines Equals. If that type compared by reference, every refresh would report the full old table as removed and the full new one as added. Has would then be close to useless today as well, so value equality is probably in place, but I still have to check it. Using the same test has a further benefit: the new accessors cannot disagree with Has about whether an address is present.

The meaning of "before" needs to be stated carefully. The port and link have setters, so a caller may point a utility at another link and then call Get. The differences are then taken against the entries held from the first link. I could empty the list in the setter, but that would change what Entries returns today after a plain assignment. I prefer to describe both accessors as relative to what was held before the last Get, which is literally what they are.

Before any Get, both accessors return empty arrays. That covers the utilities that ProvOlt and ProvOnu hand out, which are built straight from a reply with the internal constructors: their entries are a starting point, not a change. Each Get then overwrites the previous result instead of adding to it, so a second refresh with an identical table leaves both empty. Accumulating across refreshes would need some way to reset, and a poller can easily collect the results itself.

The constructors keep their signatures, including the params array, and pass the entries on to the shared class. A call such as new UtilGetOltStaticBridgingEntries(getMsg.link, getMsg.entries) therefore compiles as before and fills the same list. Added and Removed build a new array on each read, as Entries does, so a caller who alters the array it receives does not disturb the stored result. I stay with ArrayList and typeof rather than generic collections, to match the surrounding code.

One side effect is worth checking. The list becomes a private field of the shared class instead of a private field of each utility. Ordinary callers cannot notice this, but if UtilityBase or some display code walks the fields of these types by reflection, it would no longer find the list on the concrete type. I consider that unlikely, and the public accessors are still found by an ordinary property lookup because they are inherited. The cost of comparing is quadratic in the table size, which should be acceptable next to a request to the device.

Tests should pin down the overlapping case from the first example for all three utilities, since each has its own Get. They should also cover a first Get on an empty utility, a reply with a repeated address, an empty reply that moves everything into Removed, and two refreshes in a row with the same table, where both results end up empty. A last check should confirm that Has and Entries reflect the new table after Get, and that both new accessors are empty on a freshly built utility.

@@ -5,10 +5,10 @@
 namespace OltMessages.HostUtilities
 {
   /// <summary>
-  /// Provides the additional functionality for dealing with the
-  /// GetOnuDyanmicBridgingEntries synchronous command.
-  /// </summary>
-  public class UtilGetOnuDyanmicBridgingEntries : UtilityBase
+  /// Holds the Mac Addresses of a bridging table and records
+  /// what the last refresh changed in it.
+  /// </summary>
+  public abstract class UtilBridgingEntries : UtilityBase
   {
     #region Helper Class Members
 
@@ -33,6 +33,93 @@
     }
 
     /// <summary>
+    /// Takes over the entries of a newer reply and records how
+    /// they differ from the ones held so far.
+    /// </summary>
+    /// <param name="update">Utility built from the newer reply.</param>
+    protected void Replace(UtilBridgingEntries update)
+    {
+      // Both differences need the old entries, so they come before the Clear.
+      added = Difference(update.entries, entries);
+      removed = Difference(entries, update.entries);
+
+      entries.Clear();
+      entries.AddRange(update.entries);
+    }
+
+    // Returns the entries of source that other lacks, each one once and in the order of source.
+    private static ArrayList Difference(ArrayList source, ArrayList other)
+    {
+      ArrayList result = new ArrayList();
+      foreach (MacAddress entry in source)
+      {
+        if (!other.Contains(entry) && !result.Contains(entry))
+          result.Add(entry);
+      }
+
+      return result;
+    }
+
+    #endregion
+
+    #region Member Variables
+
+    private ArrayList entries = new ArrayList();
+    private ArrayList added = new ArrayList();
+    private ArrayList removed = new ArrayList();
+
+    #endregion
+
+    #region Constructor
+
+    protected UtilBridgingEntries()
+    { }
+
+    protected UtilBridgingEntries(MacAddress[] entries)
+    {
+      this.entries.AddRange(entries);
+    }
+
+    #endregion
+
+    #region Accessors
+
+    // Each accessor returns a new array each time; changing it leaves the stored list untouched.
+    public MacAddress[] Entries
+    {
+      get { return (MacAddress[])this.entries.ToArray(typeof(MacAddress)); }
+    }
+
+    /// <summary>
+    /// Entries from the last Get that were not held before it.
+    /// Empty until Get is called.
+    /// </summary>
+    public MacAddress[] Added
+    {
+      get { return (MacAddress[])this.added.ToArray(typeof(MacAddress)); }
+    }
+
+    /// <summary>
+    /// Entries held before the last Get that its reply no longer had.
+    /// Empty until Get is called.
+    /// </summary>
+    public MacAddress[] Removed
+    {
+      get { return (MacAddress[])this.removed.ToArray(typeof(MacAddress)); }
+    }
+
+    #endregion
+  }
+
+  /// <summary>
+  /// Provides the additional functionality for dealing with the
+  /// GetOnuDyanmicBridgingEntries synchronous command.
+  /// </summary>
+  public class UtilGetOnuDyanmicBridgingEntries : UtilBridgingEntries
+  {
+    #region Helper Class Members
+
+    /// <summary>
     /// Repeats the utility but copies the new values in
     /// to this utility.
     /// </summary>
@@ -42,9 +129,8 @@
       UtilGetOnuDyanmicBridgingEntries update = ProvOnu.GetOnuDyanmicBridgingEntries(onuPort);
       onuPort = update.onuPort;
 
-      // Replaces the existing entries with the ones in the reply.
-      entries.Clear();
-      entries.AddRange(update.entries);
+      // Replaces the existing entries with the ones in the reply and records the differences.
+      Replace(update);
     }
 
     #endregion
@@ -52,7 +138,6 @@
     #region Member Variables
 
     private PortLabel onuPort;
-    private ArrayList entries = new ArrayList();
 
     #endregion
 
@@ -62,9 +147,9 @@
     { }
 
     internal UtilGetOnuDyanmicBridgingEntries(PortLabel onuPort, params MacAddress[] entries)
+      : base(entries)
     {
       this.onuPort = onuPort;
-      this.entries.AddRange(entries);
     }
 
     #endregion
@@ -77,12 +162,6 @@
       set { this.onuPort = value; }
     }
 
-    public MacAddress[] Entries
-    {
-      // Returns a new array each time; changing it leaves the stored list untouched.
-      get { return (MacAddress[])this.entries.ToArray(typeof(MacAddress)); }
-    }
-
     #endregion
   }
 
@@ -90,26 +169,9 @@
   /// Provides the additional functionality for dealing with the
   /// GetOltDyanmicBridgingEntries synchronous command.
   /// </summary>
-  public class UtilGetOltDyanmicBridgingEntries : UtilityBase
-  {
-    #region Helper Class Members
-
-    /// <summary>
-    /// Combines the contained values with the stored values
-    /// using a logical AND.
-    /// </summary>
-    /// <param name="entries">Collections of Mac Addresses to tests.</param>
-    /// <returns>True is all values are contained.</returns>
-    public bool Has(params MacAddress[] entries)
-    {
-      foreach (MacAddress entry in entries)
-      {
-        if (!this.entries.Contains(entry))
-          return false;
-      }
-
-      return true;
-    }
+  public class UtilGetOltDyanmicBridgingEntries : UtilBridgingEntries
+  {
+    #region Helper Class Members
 
     /// <summary>
     /// Repeats the utility but copies the new values in
@@ -121,9 +183,8 @@
       UtilGetOltDyanmicBridgingEntries update = ProvOlt.GetOltDynamicBridgingEntries(link);
       link = update.link;
 
-      // Replaces the existing entries with the ones in the reply.
-      entries.Clear();
-      entries.AddRange(update.entries);
+      // Replaces the existing entries with the ones in the reply and records the differences.
+      Replace(update);
     }
 
     #endregion
@@ -131,7 +192,6 @@
     #region Member Variables
 
     private MacAddress link;
-    private ArrayList entries = new ArrayList();
 
     #endregion
 
@@ -141,9 +201,9 @@
     { }
 
     internal UtilGetOltDyanmicBridgingEntries(MacAddress link, params MacAddress[] entries)
+      : base(entries)
     {
       this.link = link;
-      this.entries.AddRange(entries);
     }
 
     #endregion
@@ -156,11 +216,6 @@
       set { this.link = value; }
     }
 
-    public MacAddress[] Entries
-    {
-      get { return (MacAddress[])this.entries.ToArray(typeof(MacAddress)); }
-    }
-
     #endregion
   }
 
@@ -168,26 +223,9 @@
   /// Provides the additional functionality for dealing with the
   /// GetOltStaticBridgingEntries synchronous command.
   /// </summary>
-  public class UtilGetOltStaticBridgingEntries : UtilityBase
-  {
-    #region Helper Class Members
-
-    /// <summary>
-    /// Combines the contained values with the stored values
-    /// using a logical AND.
-    /// </summary>
-    /// <param name="entries">Collections of Mac Addresses to tests.</param>
-    /// <returns>True is all values are contained.</returns>
-    public bool Has(params MacAddress[] entries)
-    {
-      foreach (MacAddress entry in entries)
-      {
-        if (!this.entries.Contains(entry))
-          return false;
-      }
-
-      return true;
-    }
+  public class UtilGetOltStaticBridgingEntries : UtilBridgingEntries
+  {
+    #region Helper Class Members
 
     /// <summary>
     /// Repeats the utility but copies the new values in
@@ -199,9 +237,8 @@
       UtilGetOltStaticBridgingEntries update = ProvOlt.GetOltStaticBridgingEntries(link);
       link = update.link;
 
-      // Replaces the existing entries with the ones in the reply.
-      entries.Clear();
-      entries.AddRange(update.entries);
+      // Replaces the existing entries with the ones in the reply and records the differences.
+      Replace(update);
     }
 
     #endregion
@@ -209,7 +246,6 @@
     #region Member Variables
 
     private MacAddress link;
-    private ArrayList entries = new ArrayList();
 
     #endregion
 
@@ -219,9 +255,9 @@
     { }
 
     internal UtilGetOltStaticBridgingEntries(MacAddress link, params MacAddress[] entries)
+      : base(entries)
     {
       this.link = link;
-      this.entries.AddRange(entries);
     }
 
     #endregion
@@ -234,11 +270,6 @@
       set { this.link = value; }
     }
 
-    public MacAddress[] Entries
-    {
-      get { return (MacAddress[])this.entries.ToArray(typeof(MacAddress)); }
-    }
-
     #endregion
   }
 }
